A category value's path and entity are fixed at first use. If the path is first read while the category is missing, it stays without the category part even once the category can be resolved, and a later change to the category's path never shows. An entity the value builds for itself likewise keeps the name the value had at that moment.

Make both follow the value's current category and name, so that API users do not see outdated locations or labels. An entity handed in from outside must be kept whatever its name. After a rename, callers may receive a new entity with a new id.

The `Path` getter resolves the category, takes its path, trims the trailing backslash, and then returns `_path` if that field is already set. So the category part is worked out on every read but used only on the first one. Whatever the first read produces is what the value reports for the rest of its life, although the fresh answer is nearly in hand each time.

The worst case is a first read that comes too early. Suppose `base.Path` is "\High" and `Category` is null at that moment. The category part becomes an empty string and "\High" is stored. When the reference later resolves to a category whose path is "\Zones\", the present getter computes "\Zones", ignores it, and still answers "\High". With the new getter the stored parts are an empty string and "\High", the current ones are "\Zones\" and "\High", they differ, and the answer becomes "\Zones\High".

The second case is a change after a good first read. A value that has answered "\Zones\High" keeps doing so when its category's path turns into "\Areas\". Under the new lines the next read notices that "\Zones\" is no longer the category path and returns "\Areas\High". A read where nothing has changed returns the very string built before.

The entity has the same weakness in another form. `GetSourcedObject` builds a new `Entity` only when there is none or when the current one is filtered, and it passes `Name` at that moment. If a value named "High" hands out its entity and is then renamed to "Upper", the entity built with "High" is still returned. I infer that names can change in place, since the colour has an internal setter, but the base class should be checked for that. If names never change, the new condition simply never fires.

For the path, the shortest cure would be to drop the field and join the two strings on every read. I prefer to keep a cache, because paths are probably read repeatedly for display and an unchanged path then needs neither a trim nor a new string. The price is two string comparisons and a read of `base.Path` each time, where today `base.Path` is consulted only until the cache is filled. Clearing the cache from outside on a category change is the other route, but it would require every place that changes a category to know about its values.

A cache that checks itself needs three strings that belong together: the category path, the value's own part, and the joined result. Held in three separate fields, they could be seen half updated by a second thread, which might then accept a joined path that does not match its parts. I therefore put them in a small immutable class, `PathSnapshot`, and swap one reference. The getter works on a local copy of that reference, so a single read is consistent in itself.

The results for ordinary input must stay as they are. A missing category still contributes an empty string, so the value's own part is returned alone; the only difference is that this answer no longer sticks. Trailing backslashes are still trimmed from the category path only, inside the snapshot, while the comparison uses the untrimmed path. The getter also asks for `Category` once into a local instead of twice, so the null check and the path come from the same object.

On the entity side the constructor that takes an entity needs care. `EntityExtensions` builds a `CategoryValue` from an existing one together with an entity of its own, and that entity may well have a name that differs from the value's. A bare name comparison would throw it away on the first call. So the value remembers whether the entity was supplied, and a supplied one is never considered outdated. It is still replaced once it is filtered, as now, and from then on the replacement counts as the value's own.

I use a separate flag rather than letting a null `_entityName` mean "supplied", because a value without a name would otherwise be mistaken for one holding a foreign entity. Both new fields are correct at their default values, which matters for a data contract type: the serializer can create the object without running constructors or initializers. Neither they nor the snapshot carry `DataMember`, so the serialized form is not affected.

After a rename the new entity gets a fresh id, exactly as the replacement for a filtered entity does. Reusing the old id would put two instances with one id into circulation, and I do not know that the platform accepts that. The old entity is left alone and not disposed, since a caller may still hold it; the filtering case treats its old instance the same way. The visible consequence is that a caller comparing entities across a rename sees two different ones, so the comment in the method has to say so.

Entity creation is unsynchronised today and I leave it that way, but the order of the assignments deserves thought. The name and the flag are stored before `_entity`. If `_entity` came first, another thread could find the new entity next to an old or empty name and needlessly build yet another one. The constructor call finishes before any field is touched, so a failure there leaves the earlier state intact.

Tests should read the path with an unresolved category, make the category available and expect the joined path, then change the category's path and expect the new one, with an unchanged second read giving the same string instance. For entities, they should expect the same instance on repeated calls, a new one carrying the new name after a rename, and a supplied entity with a different name returned untouched until it is filtered. One check should confirm that `base.Path` itself follows a rename, since the value's own part can only be as current as what the base class returns.

@@ -2,8 +2,9 @@
  * Models one value of a category as a named workspace item that refers to its parent category by
  * name, carries a colour and can act as the source of an Entity. Its unique name joins the
  * category's permanent name and its own name with an arrow, and Category's name indexer looks
- * values up by that key. The Entity and the path are built lazily and cached in fields, so they
- * reflect the state at first use.
+ * values up by that key. The Entity and the path are built lazily and cached in fields together
+ * with the name or paths they were built from, and are rebuilt once those no longer match. An
+ * Entity supplied from outside is kept under any name until it is filtered.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -18,19 +19,24 @@
     public sealed class CategoryValue : NamedWorkspaceItem, IEntitySource
     {
         private RgbaColor _rgbaColor;
-        private string _path;
+        private PathSnapshot _path;
 
         [DataMember]
         internal WorkspaceItemNameReference<Category> categoryReference;
 
         private Entity _entity;
 
+        // The name this value had when it built _entity itself. Not used for a supplied entity.
+        private string _entityName;
+        private bool _isEntitySupplied;
+
         internal CategoryValue()
         { }
 
         /// <summary>
         /// Copies the id, name, index, category reference and colour from an existing value but
-        /// takes the given entity. The cached path is not copied and is rebuilt on first read.
+        /// takes the given entity. The entity may have a name of its own and is kept until it is
+        /// filtered. The cached path is not copied and is rebuilt on first read.
         /// </summary>
         internal CategoryValue(CategoryValue categoryValue, Entity entity)
             : base(categoryValue.Id, categoryValue.Name, categoryValue.internalIndex)
@@ -38,6 +44,7 @@
             categoryReference = categoryValue.categoryReference;
             _rgbaColor = categoryValue.RgbaColor;
             _entity = entity;
+            _isEntitySupplied = true;
         }
 
         internal CategoryValue(WorkspaceItemId id, string name, uint internalIndex)
@@ -57,14 +64,26 @@
 
         Entity IObjectSource<Entity>.GetSourcedObject()
         {
-            // A missing or filtered entity is replaced by a new one with a fresh Entity id in the
-            // same workspace, so callers may get a different instance after filtering.
-            if (_entity == null || _entity.IsFiltered)
+            // A missing, filtered or outdated entity is replaced by a new one with a fresh Entity
+            // id in the same workspace, so callers may get a different instance after filtering
+            // or after a rename of this value.
+            if (_entity == null || _entity.IsFiltered || IsEntityOutdated)
             {
+                var name = Name;
                 var id = WorkspaceItemId.New(Id.WorkspaceId, WorkspaceItemType.Entity);
-                _entity = new Entity(id, Name, this);
+                var entity = new Entity(id, name, this);
+
+                // _entity is set last so that it is never seen next to an older name.
+                _entityName = name;
+                _isEntitySupplied = false;
+                _entity = entity;
             }
             return _entity;
+        }
+
+        private bool IsEntityOutdated
+        {
+            get { return !_isEntitySupplied && _entityName != Name; }
         }
         
         internal string CategoryName
@@ -100,10 +119,43 @@
             get
             {
                 // If the category path is "\Zones\" and base.Path is "\High", the result is
-                // "\Zones\High". A missing category yields base.Path alone, and the first result
-                // is kept for later reads.
-                var categoryPath = Category == null ? string.Empty : Category.Path.TrimEnd('\\');
-                return _path ?? (_path = $"{categoryPath}{base.Path}");
+                // "\Zones\High". A missing category yields base.Path alone. The result is kept
+                // for later reads until one of the two parts changes.
+                var category = Category;
+                var categoryPath = category == null ? string.Empty : category.Path;
+                var ownPath = base.Path;
+
+                var snapshot = _path;
+                if (snapshot == null || !snapshot.IsBuiltFrom(categoryPath, ownPath))
+                {
+                    snapshot = new PathSnapshot(categoryPath, ownPath);
+                    _path = snapshot;
+                }
+                return snapshot.FullPath;
+            }
+        }
+
+        /// <summary>
+        /// A joined path together with the parts it was built from. It is immutable, so a
+        /// concurrent reader never sees a path that does not belong to its parts.
+        /// </summary>
+        private sealed class PathSnapshot
+        {
+            private readonly string _categoryPath;
+            private readonly string _ownPath;
+
+            internal PathSnapshot(string categoryPath, string ownPath)
+            {
+                _categoryPath = categoryPath;
+                _ownPath = ownPath;
+                FullPath = categoryPath.TrimEnd('\\') + ownPath;
+            }
+
+            internal string FullPath { get; }
+
+            internal bool IsBuiltFrom(string categoryPath, string ownPath)
+            {
+                return _categoryPath == categoryPath && _ownPath == ownPath;
             }
         }
     }
